The shop script repeats itself in several places, which makes the scene setup and the purchase flow harder to read and easy to get out of step. Each gender branch in the start-up code copies the same find-and-hide steps. The four label assignments repeat the same lookup chain. The buy and sell entry points duplicate the one-window-at-a-time guard. The window setup tests the consumable/accessory split twice, and the purchase cost is worked out three times. Please tidy this up without changing what the shop shows, charges or saves.

The script does three jobs. It prepares the shop scene on start, it opens a buy or sell window when a button is pressed, and it applies a pending purchase after the player comes back from the POS scene. Each job has grown by copying code instead of sharing it. The result is long but simple logic where a change to one copy can easily miss its twin.

The start-up code is the largest case. In the boy branch it declares two locals with GameObject.Find, checks each for null and calls SetActive(false) on it. The else branch repeats that pattern for two other names. After that, the boy branch sets four labels with the same chain: GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text = value. Only the object name and the string taken from GameConfig.NumeConsumabil change between those four lines. I want both branches to read as a short list of what gets hidden and what gets labelled, with the mechanics written once.

For the hiding I considered a helper that takes one name and hides that object, called twice per branch. That would quietly change the order of operations. Today both objects are found first, and only then is either one deactivated. GameObject.Find does not return inactive objects. If one of the girl/boy figures were nested under the other, hiding the first before looking up the second would make the second lookup return null, and the second figure would be skipped. So the shared helper takes all the names at once. It looks every one up into an array first, then walks the array and deactivates whatever was found, skipping nulls exactly as the current checks do. A params string array keeps the call sites to one line per branch.

The label helper is a direct extraction of the lookup chain, taking the object name and the text. I keep it free of any null check on purpose. Today a missing label throws on that line, and the remaining labels stay unset. With four SetText calls in the same order (Denumire1, Denumire2, DenumireStoc1, DenumireStoc2) the same failure happens at the same point. I looked at looping over the two consumables, but that would interleave the assignments as Denumire1, DenumireStoc1, Denumire2, DenumireStoc2, and so change which labels are set before a failure. Four explicit calls are just as short and keep the order. Both helpers are static, because they touch only the scene and not the component's state.

Next are BuyConsumable and SellConsumable. Each checks buySellWindowScript == null and then calls ShowConsumableWindow with true or false. The explanatory comment about only one window at a time sits in the buy method only, though the rule covers both. I move the guard into one private method that takes the number and the buy flag, and put the comment there. BuyConsumable keeps its Debug.LogWarning line before delegating, and SellConsumable still logs nothing, so the console output stays as it is. The comparison still goes through Unity's overloaded equality on the component reference, so a destroyed window still counts as null. The note that the reference is never cleared here stays true and stays with the guard.

I leave ShowConsumableWindow public and without the guard. It is public and could be wired directly to a UI event, so folding the guard into it would change its behaviour for any such caller. The public names BuyConsumable, SellConsumable, ShowConsumableWindow, ShowPOS and AddConsumable all keep their signatures. The scene host only instantiates the component, and the POS script only writes the three static fields, so neither is affected.

Inside ShowConsumableWindow the expression number < 3 appears twice, once to pick the title and once to pick the price. These are two halves of the same decision, whether the number means a consumable or the accessories. I name it once as a local boolean and use it in both places. The existing comment about numbers 1 and 2 being consumables and 3 and above being accessories still describes it correctly. For number 2 the title becomes "Cumpara " plus NumeConsumabil[row, 1] and the price is PretConsumabil[1], both before and after. For number 3 the title is "Cumpara Accesorii" or "Vinde Accesorii", and the price is PretAccesoriu, both before and after. The local sits just before the Message assignment, so the order in which the window's fields are set does not change.

In AddConsumable, Units * UnitPrice is written three times, for the money, the materials line and the final balance. Units is an int and UnitPrice a decimal, so the product is a decimal. Computing it once into a decimal local gives exactly the same values. It also means the three bookkeeping lines can no longer drift apart if someone later changes how the cost is formed, for example by adding a discount in only one of them. Take the example from the comment, 4 units at 2.50. Today Bani drops by 10, materiale rises by 10 and soldFinal drops by 10. With the shared cost of 10 the effects are identical. For a sale of 3 units at 2.50, Units is -3, the cost is -7.50, and Bani and soldFinal go up by 7.50 while materiale goes down by 7.50, the same as now. I update the comment so it talks about the shared cost rather than a repeated product.

I thought about also caching GameControl.instance.data in a local, since it is repeated too. I do not know for certain that data is a reference type. If it were a struct, a local copy would silently stop the totals and the money from being written back, so I leave those accesses as they are. The reset of the three statics is duplicated by the POS script as well. Sharing it would mean changing that other script, which is outside this tidy-up, so the reset stays inline.

The accessory test in AddConsumable, AccessoryNumber == 3, stays as it is. It is stricter than the number < 3 split in the window. Unifying them would change which numbers index TotalConsumabil, and that is a behaviour change, not a simplification.

The new helpers go at the end of the class, after AddConsumable, so the public flow still reads top to bottom from Start through the buttons to the purchase. The private guard method sits right after SellConsumable, next to the two methods that use it.

To pin this down, a play-mode test should load the shop as a boy and as a girl. It should check that the right two figures end up inactive and that the four labels show the expected GameConfig names in the boy case. A second case should nest one figure under the other and confirm both still end up hidden. For the purchase path, the test sets the statics to a consumable with 4 units at 2.50 and then starts the scene. It should assert that Bani, materiale and soldFinal each move by exactly 10 and that the three statics are back to zero afterwards. A sale with negative units should move them the other way. Calling SellConsumable after BuyConsumable should still not open a second window.

@@ -25,35 +25,17 @@
 	{
 		if(UtilityScripts.IsBoy())
 		{
-			GameObject goFataCumpara = GameObject.Find("Fata Cumpara");
-			GameObject goBaietVinde = GameObject.Find("Baiat Vinde");
-			if (goFataCumpara != null)
-			{
-				goFataCumpara.SetActive(false);
-			}
-			if (goBaietVinde != null)
-			{
-				goBaietVinde.SetActive(false);
-			}
+			HideAll("Fata Cumpara", "Baiat Vinde");
 
 			// set the names of the consumable
-			GameObject.Find("Denumire1").GetComponent<UnityEngine.UI.Text>().text = GameConfig.NumeConsumabil[1, 0];
-			GameObject.Find("Denumire2").GetComponent<UnityEngine.UI.Text>().text = GameConfig.NumeConsumabil[1, 1];
-			GameObject.Find("DenumireStoc1").GetComponent<UnityEngine.UI.Text>().text = GameConfig.NumeConsumabil[1, 0];
-			GameObject.Find("DenumireStoc2").GetComponent<UnityEngine.UI.Text>().text = GameConfig.NumeConsumabil[1, 1];
+			SetText("Denumire1", GameConfig.NumeConsumabil[1, 0]);
+			SetText("Denumire2", GameConfig.NumeConsumabil[1, 1]);
+			SetText("DenumireStoc1", GameConfig.NumeConsumabil[1, 0]);
+			SetText("DenumireStoc2", GameConfig.NumeConsumabil[1, 1]);
 		}
 		else
 		{
-			GameObject goFataVinde = GameObject.Find("Fata Vinde");
-			GameObject goBaietCumpara = GameObject.Find("Baiat Cumpara");
-			if (goFataVinde != null)
-			{
-				goFataVinde.SetActive(false);
-			}
-			if (goBaietCumpara != null)
-			{
-				goBaietCumpara.SetActive(false);
-			}
+			HideAll("Fata Vinde", "Baiat Cumpara");
 		}
 
         // A nonzero accessory number means the player returned from the POS with a purchase still
@@ -68,19 +50,21 @@
     public void BuyConsumable(int number)
 	{
 		Debug.LogWarning("BuyConsumable: " + number);
-        // Only one buy/sell window may be open at a time; the reference is not cleared here, so
-        // once a window has been opened no further window opens until the scene reloads.
-        if (buySellWindowScript == null)
-        {
-            ShowConsumableWindow(number, true);
-        }
+        OpenWindowIfNoneOpen(number, true);
     }
 
     public void SellConsumable(int number)
     {
+        OpenWindowIfNoneOpen(number, false);
+    }
+
+    // Only one buy/sell window may be open at a time; the reference is not cleared here, so
+    // once a window has been opened no further window opens until the scene reloads.
+    private void OpenWindowIfNoneOpen(int number, bool buy)
+    {
         if (buySellWindowScript == null)
         {
-            ShowConsumableWindow(number, false);
+            ShowConsumableWindow(number, buy);
         }
     }
 	
@@ -92,13 +76,14 @@
             GameObject window = Instantiate<GameObject>(BuySellWindow);
             buySellWindowScript = window.GetComponent<BuySellWindowScript>();
             selling = !buy;
-			buySellWindowScript.Message = (buy) ? "Cumpara " : "Vinde ";
 			// Numbers 1 and 2 are the two consumables, chosen by the player's gender row; 3 and
 			// above are accessories.
-			buySellWindowScript.Message += (number < 3) ? GameConfig.NumeConsumabil[UtilityScripts.IsGirl() ? 0 : 1, number - 1] : "Accesorii";
+			bool isConsumable = number < 3;
+			buySellWindowScript.Message = (buy) ? "Cumpara " : "Vinde ";
+			buySellWindowScript.Message += isConsumable ? GameConfig.NumeConsumabil[UtilityScripts.IsGirl() ? 0 : 1, number - 1] : "Accesorii";
 			buySellWindowScript.AccessoryNumber = number;
 			buySellWindowScript.Units = 0;
-			buySellWindowScript.UnitPrice = (number < 3) ? GameConfig.PretConsumabil[number - 1] : GameConfig.PretAccesoriu;
+			buySellWindowScript.UnitPrice = isConsumable ? GameConfig.PretConsumabil[number - 1] : GameConfig.PretAccesoriu;
 			buySellWindowScript.MethodOK += ShowPOS;
             window.transform.SetParent(transform, false);
 
@@ -137,12 +122,14 @@
         else
             GameControl.instance.data.TotalConsumabil[AccessoryNumber-1] += Units;
         
-		// Cost is quantity times unit price, e.g. 4 units at 2.50 takes 10 from the money and adds
-		// 10 to the month's materials; a sale's negative units do the reverse.
-		GameControl.instance.data.Bani -= Units * UnitPrice;
+		// Cost is quantity times unit price, worked out once for all three records, e.g. 4 units
+		// at 2.50 takes 10 from the money and adds 10 to the month's materials; a sale's negative
+		// units do the reverse.
+		decimal cost = Units * UnitPrice;
+		GameControl.instance.data.Bani -= cost;
         Account accountRON = GameControl.instance.GetAccount(Account.AccountType.Current, Account.CurrencyType.RON);
-        accountRON.currentRecord.materiale += Units * UnitPrice;
-        accountRON.currentRecord.soldFinal -= Units * UnitPrice;
+        accountRON.currentRecord.materiale += cost;
+        accountRON.currentRecord.soldFinal -= cost;
 
 
         GameControl.instance.Save();
@@ -159,4 +146,28 @@
 		}
         UtilityScripts.UpdateInterface();
 	}
+
+	// Deactivates the named scene objects; all are looked up before any is hidden, because Find
+	// does not return inactive objects.
+	private static void HideAll(params string[] names)
+	{
+		GameObject[] found = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			found[i] = GameObject.Find(names[i]);
+		}
+		foreach (GameObject go in found)
+		{
+			if (go != null)
+			{
+				go.SetActive(false);
+			}
+		}
+	}
+
+	// Sets the text of the named on-screen label
+	private static void SetText(string objectName, string value)
+	{
+		GameObject.Find(objectName).GetComponent<UnityEngine.UI.Text>().text = value;
+	}
 }
